An AI car that gets stuck, for example nose-first against a barrier or wedged against another car after a spin, never recovers. It keeps pushing forward with first-gear torque and the same steering, so it can sit there for the rest of the race. The class already carries fields that suggest unsticking was planned, but nothing uses them. When a racing car has been nearly stationary for a few seconds, it should reverse briefly with its steering mirrored so it turns back towards its waypoint, then carry on normally. Cars that are meant to stand still, in the pit lane or with no engine torque, must not do this.

Each physics step, FixedUpdate reads the rigidbody speed and sets the front steer angle to input_giro_maximo times input_giro. It then calls NavigateTowardsWaypoint and CambioDeMarchas, and writes engine_torque_base divided by array_marchas[marcha_actual] to all four wheels. Nothing ever makes that torque negative. A car pinned against a wall is in gear 0, so it gets a steady positive push and an aim that points into the obstacle, and it never leaves. The fields desatascando_vehiculo, tiempo_parado and tiempo_desatascar are declared next to the other state but nothing reads or writes them. They are the natural place to keep the state for a recovery manoeuvre.

I want a small state machine that runs once per physics step, right after velocidad_rigidbody is measured. Then the decision uses the current speed, and the same step's steering and torque can act on it. If the car is not reversing and its speed is below a threshold, tiempo_parado grows by Time.fixedDeltaTime. If the speed rises above the threshold, the counter goes back to zero. When the counter reaches a limit, desatascando_vehiculo becomes true and tiempo_desatascar is loaded with the reverse duration. While reversing, tiempo_desatascar counts down, and when it reaches zero normal driving resumes with a fresh stop counter. If the car is still stuck after that, the counter simply starts again, so a car gets repeated attempts rather than a single one.

I keep the thresholds as private float fields with defaults, next to the existing tuning values such as velocidad_minima_frenada and distancia_minima_punto. They are 2 m/s for "stopped", 3 seconds before acting and 2 seconds of reversing. I could make them public for the Inspector, but the neighbouring tuning values are private, and the prefab would then need values set. Private defaults keep every existing car behaving sensibly without any scene changes.

Two cases must not count as stuck. A car in the pit lane can be stopped on purpose, and Waypoint switches cars into the pit lane through SetEnPitlane(true). So when en_pitlane is set, the counter stays at zero. A car whose engine_torque_base is zero or negative is not trying to move. That is probably how cars are held on the grid before the start, because the base torque comes from difficulty and grid rank through SetEngineTorqueBase. Still, this needs checking against the race-start logic. Either way, such a car should not start reversing off the grid. I leave both exclusions in the same branch as "moving fast enough", which resets the counter.

For the steering I multiply the existing expression by a sign. It is minus one while desatascando_vehiculo is true and one otherwise. When you reverse with the front wheels turned left, the car yaws to the right. So mirroring the waypoint-derived input_giro makes the nose swing towards the waypoint instead of away from it. I keep the existing one-step lag of input_giro, which the comment there describes, and I do not move NavigateTowardsWaypoint. Only the sign is new, and it uses the flag decided earlier in the same step.

For the torque I keep the present division for normal driving. While reversing I replace it with the negated base divided by array_marchas[0]. CambioDeMarchas looks only at the speed magnitude and has no idea of direction, so its choice means nothing in reverse. First gear gives a strong, predictable push backwards. The existing rule that array_marchas needs seven non-zero entries still covers index 0, so the comment about it stays true.

Here are two examples, taking the comment's own gear entry of 2 for index 0 and a base of 221 at a 0.02 s fixed step. A car wedged against a barrier at 1 m/s gets 110.5 on every wheel, forever, under the present lines. Under the new lines it still gets 110.5 for 3 seconds, about 150 steps. Then it gets −110.5 for 2 seconds with the steer angle flipped, and then 110.5 again. The second example is a car in the pit lane, stopped with en_pitlane true. It behaves exactly as today, because tiempo_parado never grows.

A car that brushes a wall but keeps at least 2 m/s never triggers anything, because each fast step resets the counter. A car that is reversing and happens to pick up speed still finishes its 2 seconds. I accept that, because ending early on speed would cut off a reverse that is working. Waypoint advancement keeps running while reversing. If backing up brings the car inside distancia_minima_punto, it moves on to the next waypoint exactly as it would when driving forwards.

Nothing that other code calls changes. The setters, the public fields and the virtual methods keep their names and signatures. The new method is public virtual like its siblings, so a subclass can adjust it. The class header comment describes the FixedUpdate sequence, so it needs a sentence about the stuck check and the reverse.

A test should pin down several things. The flag becomes true only after the stopped time reaches the limit. It does not become true while en_pitlane is set or the base torque is zero. The torque while reversing is the negated first-gear value. The steer angle is mirrored for exactly the reverse duration, and normal driving resumes afterwards with the counter cleared.

@@ -4,7 +4,9 @@
  * physics step, FixedUpdate reads the speed and applies the steering worked out on the previous
  * step. It then lets NavigateTowardsWaypoint aim at and advance the waypoint, picks a gear with
  * CambioDeMarchas and divides the base torque by that gear's entry. Update raises the rigidbody
- * drag every frame from the speed that FixedUpdate stored.
+ * drag every frame from the speed that FixedUpdate stored. A car that stays nearly stopped for a
+ * few seconds, outside the pit lane and with engine torque, reverses briefly with its steering
+ * mirrored to free itself.
  */
 using UnityEngine;
 /// <summary>
@@ -46,6 +48,18 @@
 	bool desatascando_vehiculo;
 	float tiempo_parado;
 	float tiempo_desatascar;
+	/// <summary>
+	/// Speed in m/s below which a racing car counts as stopped.
+	/// </summary>
+	float velocidad_atasco = 2;
+	/// <summary>
+	/// Seconds a car may stay below velocidad_atasco before it starts reversing.
+	/// </summary>
+	float tiempo_maximo_parado = 3;
+	/// <summary>
+	/// Seconds the car reverses, with mirrored steering, to free itself.
+	/// </summary>
+	float duracion_desatasco = 2;
 	float tiempo_ejecucion_bloque_codigo;
 	bool en_pitlane;
 	int numero_paradas;
@@ -137,9 +151,12 @@
 		
 		revoluciones_rueda_delantera_derecha = rueda_delantera_derecha.rpm;
 		velocidad_rigidbody = rigidbody.velocity.magnitude;
+		ComprobarAtasco();
 		// The angle uses the input_giro left by the previous step's NavigateTowardsWaypoint, so
-		// steering trails the waypoint aim by one physics step.
-		rueda_delantera_izquierda.steerAngle = input_giro_maximo * input_giro;
+		// steering trails the waypoint aim by one physics step. While reversing the sign is
+		// flipped so the nose still swings towards the waypoint.
+		float sentido_giro = desatascando_vehiculo ? -1 : 1;
+		rueda_delantera_izquierda.steerAngle = input_giro_maximo * input_giro * sentido_giro;
 		rueda_delantera_derecha.steerAngle = rueda_delantera_izquierda.steerAngle;
 		NavigateTowardsWaypoint();
 		// The gear is chosen before the torque division below reads marcha_actual; a base of 221
@@ -149,11 +166,50 @@
 		// Each gear entry divides it, so array_marchas needs at least seven entries and none of
 		// them may be zero.
 		empuje = engine_torque_base / array_marchas[marcha_actual];
+		if( desatascando_vehiculo )
+		{
+			
+			// Reversing ignores the chosen gear and pushes backwards with the first gear entry.
+			empuje = -engine_torque_base / array_marchas[0];
+		}
 		Debug.Log(empuje);
 		rueda_delantera_izquierda.motorTorque = empuje;
 		rueda_delantera_derecha.motorTorque = empuje;
 		rueda_trasera_izquierda.motorTorque = empuje;
 		rueda_trasera_derecha.motorTorque = empuje;
+	}
+	
+	public virtual void ComprobarAtasco () {
+		
+		// While reversing, count down and return to normal driving once the time runs out.
+		if( desatascando_vehiculo )
+		{
+			
+			tiempo_desatascar -= Time.fixedDeltaTime;
+			if( tiempo_desatascar <= 0 )
+			{
+				
+				desatascando_vehiculo = false;
+				tiempo_parado = 0;
+			}
+			return;
+		}
+		// A car in the pit lane or without engine torque may be stopped on purpose, so it is
+		// never treated as stuck; a moving car also resets the count.
+		if( en_pitlane || engine_torque_base <= 0 || velocidad_rigidbody >= velocidad_atasco )
+		{
+			
+			tiempo_parado = 0;
+			return;
+		}
+		tiempo_parado += Time.fixedDeltaTime;
+		if( tiempo_parado >= tiempo_maximo_parado )
+		{
+			
+			desatascando_vehiculo = true;
+			tiempo_desatascar = duracion_desatasco;
+			tiempo_parado = 0;
+		}
 	}
 	
 	public virtual void CambioDeMarchas () {
